Sorting inventory and shop items is slow. Every comparison in `CompareTo` looks up the translated title of both items, and the description as well when the titles tie. A sort calls `CompareTo` many times per item, so the same translations are fetched over and over. This happens even when an item is compared with itself, or when two items share the same translation assets.

Comparisons should avoid lookups whose result is already known. Callers also need a way to sort a whole list that fetches each item's texts only once. The resulting order must stay exactly as it is today: culture-aware, by title and then by description, with null items first.

`CompareTo` builds its result from the `Title` and `Description` properties. Each of those properties checks the serialized `TranslationObjectScript` reference against null and then calls its `ToString()`. The translation object resolves its text for the current language, so each call probably involves a table or dictionary lookup and may allocate a string. A single comparison of two items with different titles therefore does two such lookups. When the titles tie, it does four. The string comparison itself, `string.CompareTo`, is culture-sensitive, which adds its own cost.

Sorting amplifies this. The inventory keeps its items in a dictionary keyed by `InventoryItemObjectScript`, and shop or inventory panels list those items. Wherever such a list is ordered through `List.Sort` or `Comparer<T>.Default`, `CompareTo` runs on the order of n log n times. Each item's title is fetched again in every comparison it takes part in, even though the text cannot change during the sort. That repeated translation lookup is the real hot path in this class. The string comparison is needed and cannot be avoided.

I cannot make the comparison itself cheaper by switching to ordinal comparison. The comment in `CompareTo` says plainly that the order follows the current culture and therefore the language and locale. Changing that would reorder lists for users, and that is not wanted here. The work must be cut by avoiding lookups whose outcome is already known, and by offering a sort that looks each text up once.

The first saving lies inside `CompareTo`. If `other` is the very same instance as `this`, the present code still fetches both titles, finds them equal, fetches both descriptions and returns 0. I can return 0 straight away when `ReferenceEquals(this, other)` holds. The result is the same, and no translation is touched. This case is not rare in sorting: introsort implementations compare against a pivot element, which can be the same item.

The second saving concerns shared translation assets. Two items can point at the same `title` asset, for example colour variants of one skin. In that case `Title` and `other.Title` come from the same object's `ToString()` and must be equal. If both `title` fields are null, both properties return `string.Empty`, which is also equal. So when `ReferenceEquals(title, other.title)` holds, the title comparison is 0 without any lookup, and the code moves on to the description. The same reasoning applies to `description`.

I use `ReferenceEquals` rather than Unity's overloaded `==` on purpose. `ReferenceEquals` is a plain pointer comparison, while the overloaded operator makes a native liveness check. There is also a subtle case. A destroyed translation asset compares equal to null under Unity's operator, but it is a distinct reference. With `ReferenceEquals` that case simply falls through to the existing path, where `Title` turns it into `string.Empty` exactly as today. The shortcut therefore only fires when the outcome is provably the same.

The `other != null` check at the top of `CompareTo` stays exactly as it is. A null `other` still yields 1, and the lazy order stays too: descriptions are only read when the titles tie.

Consider two items titled "Gold" and "Blue" with their own title assets. Today the comparison does two lookups and returns a positive value from the culture comparison. It still does so after the change, because the title assets are different references. Now compare an item with itself. Today that costs two title lookups and two description lookups and returns 0. After the change it costs nothing and still returns 0. Finally, take two variants that share a title asset but have different description assets. Today they cost four lookups. After the change they cost two, and the return value is the same sign from the same description comparison.

The bigger gain needs a different shape: fetch every item's title and description once, then sort on those strings. I add a public static `SortByTitle` that takes a `List<InventoryItemObjectScript>`. It builds an array of small key structs, each holding the item and its precomputed texts. It sorts that array with `Array.Sort` and a comparison over the keys, then writes the items back into the list in the new order. For n items this does at most 2n lookups instead of up to four per comparison. `List<T>` needs `System.Collections.Generic`, so that import joins `System`. `Array.Sort` with a `Comparison<T>` already comes from `System`.

`SortByTitle` must produce the same order as sorting with `CompareTo`. `CompareKeys` therefore mirrors it. Null items come first and two nulls are equal, which is what the default comparer does with the existing `CompareTo`. The same instance compares equal. Otherwise it compares titles with `string.CompareTo`, the same culture-sensitive call, and falls back to the descriptions on a tie.

Neither `List.Sort` nor `Array.Sort` is stable, so the relative order of items that compare equal is not guaranteed by either. That is no new difference. Null detection in the key uses the same `!= null` style as `CompareTo`, so a destroyed item asset is treated like a missing one.

The key fetches the description eagerly, even though `CompareTo` reads it only on ties. That costs at most n extra lookups, which stays linear and well below what the repeated per-comparison lookups cost today. A lazy key would need a class and extra state for little gain. A null list throws `ArgumentNullException` instead of failing later with a less clear error. Lists with fewer than two entries return at once, since there is nothing to order.

Nothing existing changes for callers. The properties, their names and their results stay as they are, and `CompareTo` keeps its signature and its results for every input. The header comment gains a sentence about the sort helper, so it keeps describing the class accurately.

A test should pin down three things. First, `CompareTo` of an item with itself returns 0. Second, two items sharing one title asset are ordered by description. Third, `SortByTitle` on a list with a null entry, duplicate references and mixed titles yields the same sequence as `List.Sort` with the default comparer, apart from ties between distinct equal items.

@@ -1,9 +1,11 @@
 /*
  * Asset describing a shop item: translated title and description, price, icon and type, plus the
  * skin material, colour, animation name and particle effect with its timing values. CompareTo
- * orders items by title text, then by description, and places a null item first.
+ * orders items by title text, then by description, and places a null item first. SortByTitle sorts a
+ * whole list in that same order while looking up each item's translated texts only once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CubedSnake.Objects
@@ -149,17 +151,101 @@
 
       if(other != null)
       {
-        // string.CompareTo compares with the current culture. Titles are translated text, so the
-        // order can change with language and locale.
-        comparison = Title.CompareTo(other.Title);
-
-        if(comparison == 0)
+        if(ReferenceEquals(this, other))
         {
-          comparison = Description.CompareTo(other.Description);
+          // An item always matches itself, so no translation needs to be looked up.
+          comparison = 0;
         }
+        else
+        {
+          // string.CompareTo compares with the current culture. Titles are translated text, so the
+          // order can change with language and locale. A shared (or absent) translation asset gives
+          // equal text on both sides, so its lookup is skipped.
+          comparison = ReferenceEquals(title, other.title) ? 0 : Title.CompareTo(other.Title);
+
+          if(comparison == 0 && !ReferenceEquals(description, other.description))
+          {
+            comparison = Description.CompareTo(other.Description);
+          }
+        }
       }
 
       return comparison;
+    }
+
+    /// <summary>
+    /// Sorts items in the same order as CompareTo, with null items first, but looks up each item's
+    /// translated title and description only once instead of on every comparison.
+    /// </summary>
+    public static void SortByTitle(List<InventoryItemObjectScript> items)
+    {
+      if(items == null)
+      {
+        throw new ArgumentNullException("items");
+      }
+
+      if(items.Count < 2)
+      {
+        return;
+      }
+
+      SortKey[] keys = new SortKey[items.Count];
+
+      for(int i = 0; i < keys.Length; i++)
+      {
+        keys[i] = new SortKey(items[i]);
+      }
+
+      Array.Sort(keys, CompareKeys);
+
+      for(int i = 0; i < keys.Length; i++)
+      {
+        items[i] = keys[i].Item;
+      }
+    }
+
+    static int CompareKeys(SortKey a, SortKey b)
+    {
+      if(!a.HasItem)
+      {
+        return b.HasItem ? -1 : 0;
+      }
+
+      if(!b.HasItem)
+      {
+        return 1;
+      }
+
+      if(ReferenceEquals(a.Item, b.Item))
+      {
+        return 0;
+      }
+
+      // Same culture-aware comparison as CompareTo, on texts fetched once per item.
+      int comparison = a.Title.CompareTo(b.Title);
+
+      if(comparison == 0)
+      {
+        comparison = a.Description.CompareTo(b.Description);
+      }
+
+      return comparison;
+    }
+
+    struct SortKey
+    {
+      public readonly InventoryItemObjectScript Item;
+      public readonly bool HasItem;
+      public readonly string Title;
+      public readonly string Description;
+
+      public SortKey(InventoryItemObjectScript item)
+      {
+        Item = item;
+        HasItem = item != null;
+        Title = HasItem ? item.Title : string.Empty;
+        Description = HasItem ? item.Description : string.Empty;
+      }
     }
   }
 }
